An animation keyframe keeps its time only as the raw attribute text, which may be "indefinite", a whole number in thousandths of a percent, or a figure with a percent sign. Code that needs to order or compare keyframes has to decode that itself. Offer the time as a number on one common scale, with a clear answer when there is none. The stored text must stay as read.

The constructor takes a non-empty tm attribute, assigns it to time as text and sets timeSpecified. That is a sound choice for storage, since "indefinite" is a legal value and the text survives unchanged. The gap is on the consuming side: nothing turns the text into a position, and the text has more than one spelling. With tm="50000" the field holds "50000", and with tm="50%" it holds "50%". Both mean halfway, yet they differ as strings, and a plain integer parse accepts only the first.

I add GetTimePosition, which returns a nullable int in thousandths of a percent. That is the unit the plain number form already uses, so "50000" gives 50000 without conversion, and "50%" gives 50000 as well. "indefinite" gives null. A nullable result suits this better than a sentinel such as -1 or 0, because 0 is a real position, the start of the animation, and must not be confused with having no position.

The other obvious route is to normalise in the constructor, replacing "50%" with "50000" as it is read. I decide against it because the field would then no longer hold what the input said, and anything that uses the text would get something different. Keeping a parsed number beside the text is also possible, but the two could drift apart whenever time is assigned elsewhere. Working the number out from time on each call avoids both problems, and the parse is cheap. The method assigns no field, so parsing and cloning of these elements, which other code in the program does, give the same results as now.

The parse has to be strict and independent of the machine's culture. The plain form allows digits only; the percent form also allows a decimal point, so "33.3%" gives 33300. Neither allows a sign, which means "-5" gives null. The upper limit is 100 for the percent form and 100000 for the plain one, and I check it before scaling, so an oversized figure is refused before the multiplication or the cast to int can overflow. Decimal arithmetic keeps fractions such as 33.3 exact, and anything finer than a thousandth of a percent is rounded. Malformed text such as "%" or "abc" also gives null; a caller who must tell that from "indefinite" still has the text.

Tests should pin "0", "50000" and "100000" to themselves, "50%" to 50000 and "100%" to 100000, and null for "indefinite", "100001", "101%" and "%". One more should read tm="50%", ask for the position, and confirm that time is still "50%". Running the "33.3%" case under a culture with a decimal comma guards the invariant parsing. The comment in the constructor says the time needs no parsing; I narrow that to the constructor and point to the new method.

@@ -31,7 +31,8 @@
             if (constructorAttrVal != null) {
                 if (constructorAttrVal.Length > 0) {
                     // Convert.ToString of a string returns it unchanged; the time is kept as text,
-                    // so values such as "indefinite" need no parsing.
+                    // so values such as "indefinite" need no parsing here. GetTimePosition gives the
+                    // number behind the text.
                     this.time = Convert.ToString(constructorAttrVal, CultureInfo.InvariantCulture);
                     this.timeSpecified = true;
                 }
@@ -172,6 +173,34 @@
     {
         return this.CloneCondition();
     }
+
+    /// <summary>
+    /// Gets the time as a position within the animation, in thousandths of a percent
+    /// </summary>
+    /// <returns>Position from 0 to 100000, or null if the time is "indefinite" or is not
+    ///          a valid position</returns>
+    public int? GetTimePosition()
+    {
+        if (this.time == null || this.time == "indefinite")
+        {
+            return null;
+        }
+        // The time is either a whole number of thousandths ("50000") or a percentage ("50%").
+        bool isPercent = this.time.EndsWith("%", StringComparison.Ordinal);
+        String number = isPercent ? this.time.Substring(0, this.time.Length - 1) : this.time;
+        NumberStyles styles = isPercent ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+        decimal position;
+        if (!Decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out position))
+        {
+            return null;
+        }
+        // The limit is checked before scaling, so large numbers cannot overflow.
+        if (position > (isPercent ? 100 : 100000))
+        {
+            return null;
+        }
+        return (int)Math.Round(isPercent ? position * 1000 : position);
+    }
      
     } // TimeCondition2
 } //presentationml.Edition2006.main
